The plate grid view model knows which well the mouse is over only as a bare number counted across the plate, and nothing tells a bound view when that number changes. Anyone hovering a well has to read its position off the row and column headers, which is slow and easy to get wrong on a dense plate. The view model should offer the hovered position in the usual form, such as B3, ready to bind and kept current as the mouse moves or the plate size changes. It should be empty when no well is hovered. Existing members must return what they return today.

The hovered well is held in MouseOverWellIndex, an auto-property documented as the index of the well under the mouse, with -1 for none. The view writes to it, and I know the grid's code-behind sets it to -1 at some point. Nothing is derived from the number here, and because it is a plain auto-property, a binding that depends on it never learns that it has moved.

A user does not think in running numbers. On a plate of 8 rows and 12 columns, index 14 means very little, while B3 is what is written on a worksheet. The information needed for the translation is already in this class: the index, Rows and Columns. What is missing is one place that combines them and announces the result.

I have to be sure how the index counts. The grid's code-behind computes an index as (Y - 1) * Columns + X - 1, so it runs along each row first, starting from zero. Dividing by Columns therefore gives the row and the remainder gives the column. For 14 on that plate the division gives row 1 and the remainder 2, which is the second row and third column, so B3.

I put the text in a read-only property, MouseOverWellLabel, next to the index. The alternative is to let the view do the sum in a converter, but that needs three bound values, and today none of the three announces a change from its setter. A property on the view model keeps the rule in one place and can be checked without a window.

For the label to stay current, the three inputs have to run code when they are set. MouseOverWellIndex, Rows and Columns thus get backing fields, and each setter raises a change for the label. That follows the pattern already used by ExperimentBorderBrush, which stores its value and then calls RaisePropertyChanged with a lambda.

I deliberately do not raise changes for Rows, Columns or MouseOverWellIndex themselves. They do not do so from their setters today, and starting now could make existing bindings refresh at moments when they currently stay still. The only new notification is the one for the new property, which nothing can be listening to yet.

The starting state needs care. An int auto-property begins at 0, and 0 is a real well, A1. If the label simply trusted the number, a freshly made grid would claim that the mouse is over A1 as soon as its size is known. Setting the default to -1 would match the comment, but any code that reads the index early would then get a different value.

So the backing field for the index is a nullable int. The getter uses GetValueOrDefault, which still gives 0 before anything is assigned, exactly as now, while the label can tell "never set" from "set to 0". On an 8 by 12 plate the untouched view model reads index 0 with an empty label. After an explicit assignment of 0, the index still reads 0 and the label becomes A1.

The index setter returns early when the value is the one already stored. Mouse movement within a single well probably assigns the same index repeatedly, and there is no reason to have the text re-read each time. The comparison is safe for the first assignment of 0, because a null nullable is not equal to 0, so that assignment is stored and announced.

The label is empty for any index that does not fall on the plate. A negative index covers the documented -1, and anything at or above Rows * Columns is also refused. With 8 and 12 the product is 96, so 95 gives H12 and 96 gives an empty string. The same test protects the division: while Columns is 0 the product is 0, every non-negative index fails it, and the helper that divides is never reached.

Row letters need a decision beyond the twenty-sixth row. Adding the row number to 'A' works up to Z and then runs into punctuation. Rows and Columns are plain integers with no upper limit in their setters, so I carry on as spreadsheet columns do, with AA after Z. On 32 rows of 48 columns, index 1248 is row 26 and column 0, and the label is AA1. The loop costs hardly more than the single cast would.

The column number is formatted with the invariant culture, which is why System.Globalization joins the usings. A well position is an identifier and not a quantity, so it should not depend on regional settings. The formatting sits in a small private static method that takes the index and the column count, which leaves the property to decide only whether there is a well to name.

This gives the view something to bind to, but does not place the text on screen; where it belongs, perhaps in a tooltip or a status line, is a matter for the view. One point still has to be checked there: that the index assigned while the plate is zoomed counts over the whole plate and not over the visible wells alone. The property's comment speaks only of the well under the mouse, so I take it as a plate index.

A test should set Rows to 8 and Columns to 12 and check that 0, 14 and 95 give A1, B3 and H12, while -1 and 96 give an empty string. It should also check that an untouched view model has index 0 and an empty label, that the large plate gives AA1, and that a change is raised for the label when the index, Rows or Columns is set, but not when the same index is assigned twice. Changing Columns from 12 to 24 with index 14 held should turn B3 into A15, which shows that the plate size really takes part.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.ObjectModel;
+    using System.Globalization;
     using System.Windows.Input;
     using Agilent.AriaMx.Configuration;
     using Agilent.AriaMx.Infrastructure;
@@ -18,6 +19,25 @@
     /// </summary>
     public partial class PlateSetupGridViewModel
     {
+        #region Mouse over label fields
+
+        /// <summary>
+        /// The index last set for the well under the mouse; null until one is set.
+        /// </summary>
+        private int? m_hoveredWellIndex;
+
+        /// <summary>
+        /// The number of plate rows.
+        /// </summary>
+        private int m_gridRowCount;
+
+        /// <summary>
+        /// The number of plate columns.
+        /// </summary>
+        private int m_gridColumnCount;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -172,12 +192,34 @@
         /// <summary>
         /// The number of plate rows.
         /// </summary>
-        public int Rows { get; set; }
+        public int Rows
+        {
+            get
+            {
+                return m_gridRowCount;
+            }
+            set
+            {
+                m_gridRowCount = value;
+                RaisePropertyChanged(() => MouseOverWellLabel);
+            }
+        }
 
         /// <summary>
         /// The number of plate columns.
         /// </summary>
-        public int Columns { get; set; }
+        public int Columns
+        {
+            get
+            {
+                return m_gridColumnCount;
+            }
+            set
+            {
+                m_gridColumnCount = value;
+                RaisePropertyChanged(() => MouseOverWellLabel);
+            }
+        }
 
         /// <summary>
         /// The row header buttons.
@@ -228,7 +270,43 @@
         /// <summary>
         /// The index of the well under the mouse; -1 for none.
         /// </summary>
-        public int MouseOverWellIndex { get; set; }
+        public int MouseOverWellIndex
+        {
+            get
+            {
+                return m_hoveredWellIndex.GetValueOrDefault();
+            }
+            set
+            {
+                if (m_hoveredWellIndex == value)
+                {
+                    return;
+                }
+                m_hoveredWellIndex = value;
+                RaisePropertyChanged(() => MouseOverWellLabel);
+            }
+        }
+
+        /// <summary>
+        /// The plate position of the well under the mouse, such as B3; empty for none.
+        /// </summary>
+        public string MouseOverWellLabel
+        {
+            get
+            {
+                // Before the first set the index reads 0, which is not yet a hovered well.
+                if (!m_hoveredWellIndex.HasValue)
+                {
+                    return string.Empty;
+                }
+                int wellIndex = m_hoveredWellIndex.Value;
+                if (wellIndex < 0 || wellIndex >= Rows * Columns)
+                {
+                    return string.Empty;
+                }
+                return FormatMouseOverWellLabel(wellIndex, Columns);
+            }
+        }
 
         /// <summary>
         /// The zoom mode of the plate display.
@@ -430,5 +508,24 @@
         }
 
         #endregion
+
+        #region Mouse over label methods
+
+        /// <summary>
+        /// Gives the row letters and column number of a well; the wells count along the rows from 0.
+        /// </summary>
+        private static string FormatMouseOverWellLabel(int wellIndex, int columns)
+        {
+            string rowLetters = string.Empty;
+            // The rows after Z go on with AA, AB and so on.
+            for (int row = wellIndex / columns; row >= 0; row = row / 26 - 1)
+            {
+                rowLetters = (char)('A' + row % 26) + rowLetters;
+            }
+            int columnNumber = wellIndex % columns + 1;
+            return rowLetters + columnNumber.ToString(CultureInfo.InvariantCulture);
+        }
+
+        #endregion
     }
 }
